Two of the world-mechanism tests each check several unrelated things in one run. The zone test covers slowing, walking, lighter gravity and the camera. The grapple-point test also covers the nv2 heroine's hook and its trigger. The first failure ends the run, so one broken zone hides the state of the rest, and the failing test's name does not say which mechanism is at fault. Each of these mechanisms should be set up, run and reported as its own test, independent of the others. Every present check must survive; the combined zone test's name may go.

The zone test builds four zones in a single Level call: a camera zone at z 2..4, a slow zone at z 16..40, a walk zone at z 58..62 and a gravity zone at z 78..82. It then takes the hero through them one after another. The four have nothing to do with each other beyond sharing a straight line of floor. The name, ZonesTurnTheCameraSlowTheHeroMakeHimWalkAndLightenHim, already admits that this is four tests in one.

The cost shows when something breaks. An xUnit assertion throws, and the throw ends the method. Suppose the slow zone stops restoring the hero's speed, so zhuangtai.fjjiansu stays at 0.5 after he is moved past the zone's end. Today Assert.Equal(1f, zhuangtai.fjjiansu) fails and the walk, gravity and camera parts never run. The report is one failure under a name listing four mechanisms, with no word on whether the other three work.

With one test per zone, the same fault gives one failure under a name about the slow zone, and the other three tests still run and give their own verdicts. Nothing about the fault itself is detected differently. What changes is that the result says where it is and what is still sound.

The grapple test has the same shape on a smaller scale. Its level holds the grapple point 11 m ahead of the hero, and also a hook at x 20 over a guagoujiance trigger, with a separate body, qy, waiting at x 30. The hook part is the last thing checked, so it is reached only if the effect prefab's clone was found just before it. A failure in the hero's finisher would therefore leave the hook trigger untested, although neither depends on the other.

I split the hook out, but I deliberately leave the finisher with the hint test. The finisher has to land near the grapple point, and the hero is near it only because he has just walked there. Splitting it would mean choosing a starting distance by hand, and I would be guessing at a threshold that the present test finds by walking. The hook has no such tie: its trigger spans x 19..21, and qy is moved from x 30 straight to x 20.

Another way would be to keep one shared level and have each test call a helper that places all four zones. That would report failures separately, but every test would still carry three zones it does not use, and a zone misbehaving at the wrong place could still upset a neighbour's test. Building only the zone under test inside its own Level call is what the fixture is made for, and it keeps the numbers each test relies on directly above the checks that use them.

I also considered collecting failures and asserting once at the end. That would keep one level load instead of several, but the later parts would run on whatever state the broken part left behind, so their results would be doubtful. Separate tests cost more scene loads, which I accept for results that can be trusted.

The split has to respect state that the long test built up along the way. By the time it reached the walk zone, the hero had been standing and running for many frames. In a test of its own, the walk part would begin straight after the level is built and then allow only five frames for the effect to appear. I therefore let the hero stand for 30 frames at the origin before he is put at z 60, so components that need a first frame or two to start have had them.

That pause also gives room for a check the combined test never made: zhuangtai.zoulupd is false while the hero is at the origin, 58 m short of the zone. Without it, a flag that was already true would satisfy the walking assertion with the zone doing nothing. I expect the flag to be false at the start of a level, since the zone appears to be what sets it, but that is an inference about code outside this test and the first run should confirm it. The hook gets the same treatment: it must still be active after three frames with qy at x 30, so its disappearance can only follow from qy moving under it.

Leaving the walk zone needs thought too. Today the next step after the walk checks is a fall elsewhere, which takes the hero out of the zone as a side effect. On its own, the walk test would end with him still inside and zhuangtai.zoulupd, a static, probably still set. The shared fixture may well reset such flags between tests, but I would rather not lean on that, so the test moves him to z 70 and runs three frames before it finishes. I make no assertion there, because nothing in the present checks states what the flag reads after leaving.

The gravity test needs no extra settling. Both drops go through Fall, which waits for the hero to finish any earlier motion before it lifts him. The first drop is at z 90, beside the zone that spans z 78..82, and the second at z 80 goes through it. The comparison between the two, the gravity value of 70 and the wait for the zone to switch itself off stay as they are.

The camera test changes slightly in how it begins. At present the hero has just come down from a fall at z 80 and is put back at the origin before he walks into the zone. In its own level he starts at the origin, so that assignment has no purpose and its comment about being back there would be wrong. I give him 30 frames to stand, then enable MouseLookcc as before and let him walk forward into the zone at z 2..4. The rig is still found by the name target.

The one visible loss is the old test name. Anyone running the combined zone test by name has to use the four new names, and I think that is the point of the exercise rather than a cost. The grapple test keeps its name, because what remains in it is still about the grapple point and what the hero sees and does there.

No production code is involved, so what needs confirming is the tests themselves. Each new test should pass when run alone and when run after the others in any order, since the single method used to fix that order. A useful trial is to disable one zone component at a time and see that exactly the test named after it fails. The slow and walk tests deserve the closest look, because both read static flags that outlive a single hero.

@@ -472,7 +472,6 @@
         public void GrapplePointHintsAsTheHeroNears()
         {
             guagoujihuo point = null;
-            GameObject hook = null, qy = null;
             Level(Vector3.zero, () =>
             {
                 // The point is 11 m ahead of the hero.
@@ -486,15 +485,6 @@
                 point.texiao3 = Resources.RegisterPrefab("test/guagou_texiao3", p => { });
                 // The levels with the large hint mark themselves with a fog start of 1.
                 RenderSettings.fogStartDistance = 1f;
-                // The nv2 heroine's hook hangs over a trigger; standing under it takes it down.
-                hook = Go("guagou", new Vector3(20, 3, 0));
-                // The trigger is centred 2 m below the hook and spans y 0..2, so a body standing
-                // at x 20 is inside it.
-                var under = WorldScene.Trigger("guagoujiance", new Vector3(20, 1, 0), new Vector3(2, 2, 2)).AddComponent<guagoujiance>();
-                under.guagou = hook;
-                // qy starts 10 m past the hook trigger.
-                qy = Go("qy", new Vector3(30, 0, 0));
-                qy.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
             });
             PlayerLoop.Frames(2);
             // At 11 m the hint must still be off after two frames.
@@ -523,6 +513,30 @@
             PlayerLoop.Frame();
             // One frame is enough for a clone of the texiao3 prefab to exist.
             Assert.NotNull(GameObject.Find("guagou_texiao3(Clone)"));
+        }
+
+        /// <summary>
+        /// The nv2 heroine's hook hangs over a trigger of its own (guagoujiance), apart from any
+        /// grapple point: it hangs while nobody is under it, and standing under it takes it down.
+        /// </summary>
+        [Fact]
+        public void StandingUnderTheHookTakesItDown()
+        {
+            GameObject hook = null, qy = null;
+            Level(Vector3.zero, () =>
+            {
+                hook = Go("guagou", new Vector3(20, 3, 0));
+                // The trigger is centred 2 m below the hook and spans y 0..2, so a body standing
+                // at x 20 is inside it.
+                var under = WorldScene.Trigger("guagoujiance", new Vector3(20, 1, 0), new Vector3(2, 2, 2)).AddComponent<guagoujiance>();
+                under.guagou = hook;
+                // qy starts 10 m past the hook trigger.
+                qy = Go("qy", new Vector3(30, 0, 0));
+                qy.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
+            });
+            PlayerLoop.Frames(3);
+            // The hero is at x 0 and qy at x 30, so the trigger is empty.
+            Assert.True(hook.activeSelf, "the hook hangs while nobody is under it\n" + Errors);
 
             // Standing qy under the hook puts it inside the guagoujiance trigger.
             qy.transform.position = new Vector3(20, 0, 0);
@@ -660,27 +674,17 @@
             return frames;
         }
 
-        [Fact]
-        public void ZonesTurnTheCameraSlowTheHeroMakeHimWalkAndLightenHim()
-        {
-            GameObject eye = null, gravity = null;
-            Level(Vector3.zero, () =>
-            {
-                // The camera zone spans z 2..4, with lookcc 2.
-                var cam = WorldScene.Trigger("xjupdate_new", new Vector3(0, 1, 3), new Vector3(4, 2, 2)).AddComponent<xjupdate_new>();
-                cam.lookcc = 2;
-                eye = Go("xiangjipos", new Vector3(6, 4, 3));
-                cam.xiangjipos = eye;
-                cam.xiangjirot = Go("xiangjirot", new Vector3(0, 1, 8));
-                cam.activtrue = cam.activfalse = cam.destoryobj = new GameObject[0];
-                // The slow zone spans z 16..40.
+        /// <summary>
+        /// The slow zone (jiansu_chufa) holds the hero back while he is in it; past its end his
+        /// speed factor is whole again.
+        /// </summary>
+        [Fact]
+        public void SlowZoneHoldsTheHeroBackUntilHeLeavesIt()
+        {
+            Level(Vector3.zero, () =>
+            {
+                // The slow zone spans z 16..40, so he has room to run before it and to stand past it.
                 WorldScene.Trigger("jiansu_chufa", new Vector3(0, 1, 28), new Vector3(4, 2, 24)).AddComponent<jiansu_chufa>();
-                // The walk zone spans z 58..62.
-                WorldScene.Trigger("zoulu_chufa", new Vector3(0, 1, 60), new Vector3(4, 2, 4)).AddComponent<zoulu_chufa>();
-                // The gravity zone spans x -2..2, y 0..40 and z 78..82, so a drop from y 40 at z
-                // 80 falls through it.
-                gravity = WorldScene.Trigger("zhongli_chufa", new Vector3(0, 20, 80), new Vector3(4, 40, 4));
-                gravity.AddComponent<zhongli_chufa>();
             });
             // Slow: a third of the pace inside (half the speed, time at 0.66).
             fj.transform.position = new Vector3(0, 0, 6);
@@ -704,6 +708,23 @@
             fj.transform.position = new Vector3(0, 0, 45);
             PlayerLoop.Frames(3);
             Assert.Equal(1f, zhuangtai.fjjiansu);
+        }
+
+        /// <summary>
+        /// The walk zone (zoulu_chufa) makes the hero walk instead of run and keeps him on the
+        /// ground when Space is pressed.
+        /// </summary>
+        [Fact]
+        public void WalkZoneMakesTheHeroWalkAndKeepsHimFromJumping()
+        {
+            Level(Vector3.zero, () =>
+            {
+                // The walk zone spans z 58..62, far ahead of the hero at the origin.
+                WorldScene.Trigger("zoulu_chufa", new Vector3(0, 1, 60), new Vector3(4, 2, 4)).AddComponent<zoulu_chufa>();
+            });
+            // He stands clear of the zone first, so the flag read below is the zone's doing.
+            PlayerLoop.Frames(30);
+            Assert.False(zhuangtai.zoulupd, "nothing makes him walk outside the zone\n" + Errors);
 
             // Walk: inside, the hero walks and cannot jump.
             fj.transform.position = new Vector3(0, 0, 60);
@@ -715,7 +736,26 @@
             // After Space the state must not be jumpqitiao.
             Assert.NotEqual(PersonAnimation_nan1.Hero_State.jumpqitiao, fj.GetComponent<PersonAnimation_nan1>().state);
             Input.SetKey(KeyCode.W, false);
-
+            // zoulupd is a static, so the hero leaves the zone before the test ends; z 70 is past it.
+            fj.transform.position = new Vector3(0, 0, 70);
+            PlayerLoop.Frames(3);
+        }
+
+        /// <summary>
+        /// The gravity zone (zhongli_chufa) lightens the hero as he falls through it, and switches
+        /// itself off afterwards.
+        /// </summary>
+        [Fact]
+        public void GravityZoneSlowsTheHerosFallAndThenGoes()
+        {
+            GameObject gravity = null;
+            Level(Vector3.zero, () =>
+            {
+                // The gravity zone spans x -2..2, y 0..40 and z 78..82, so a drop from y 40 at z
+                // 80 falls through it and one at z 90 falls beside it.
+                gravity = WorldScene.Trigger("zhongli_chufa", new Vector3(0, 20, 80), new Vector3(4, 40, 4));
+                gravity.AddComponent<zhongli_chufa>();
+            });
             // Gravity: dropped into the zone, the hero falls far slower than beside it; after a second the zone goes.
             int outsideFall = Fall(new Vector3(0, 40, 90)), insideFall = Fall(new Vector3(0, 40, 80));
             // After the inside drop the hero's gravity reads 70.
@@ -724,12 +764,31 @@
             // beside it.
             Assert.True(insideFall > outsideFall * 1.5f, "falls slower: " + outsideFall + " then " + insideFall + " frames");
             Assert.True(RunUntil(() => !gravity.activeSelf, 120), "the zone goes\n" + Errors);
-
+        }
+
+        /// <summary>
+        /// A camera zone (xjupdate_new with lookcc 2) takes the camera rig off the hero and sends
+        /// it toward the zone's own point.
+        /// </summary>
+        [Fact]
+        public void CameraZoneMovesTheRigTowardItsPoint()
+        {
+            GameObject eye = null;
+            Level(Vector3.zero, () =>
+            {
+                // The camera zone spans z 2..4, just ahead of the hero at the origin.
+                var cam = WorldScene.Trigger("xjupdate_new", new Vector3(0, 1, 3), new Vector3(4, 2, 2)).AddComponent<xjupdate_new>();
+                cam.lookcc = 2;
+                eye = Go("xiangjipos", new Vector3(6, 4, 3));
+                cam.xiangjipos = eye;
+                cam.xiangjirot = Go("xiangjirot", new Vector3(0, 1, 8));
+                cam.activtrue = cam.activfalse = cam.destoryobj = new GameObject[0];
+            });
+            // The hero stands still before the rig is switched on and he sets off.
+            PlayerLoop.Frames(30);
             // Camera: the rig leaves the hero for the zone's point.
             var rig = GameObject.Find("target");
             rig.GetComponent<MouseLookcc>().enabled = true;
-            // Back at the origin, the camera zone lies just ahead at z 2..4.
-            fj.transform.position = Vector3.zero;
             Input.SetKey(KeyCode.W, true);
             // MouseLookcc.lookcc is a static that takes the zone's value of 2 when he enters.
             Assert.True(RunUntil(() => MouseLookcc.lookcc == 2, 60), "in the camera zone\n" + Errors);
